An ending palette's entry gives only its kind and its total length in colours. Code that wants a single sixteen-colour row has to work out the row count and offsets itself and do its own bounds checking. Let an entry say how many rows it fills and where a given row's colours lie, refusing rows it does not have. Existing entries and their saved form must stay as they are.

EndingPaletteDefinition carries two values, Kind and ColorCount, and nothing that relates the length to rows. The console's colour memory is organised in groups of sixteen, so a row is the natural unit for anyone who previews, compares or uploads part of a palette. Today such code has to supply the sixteen itself, multiply by the row index and remember to check the end. The sixteen does appear here, but only as a bare 0x10 in the LogoInitial entry and as RunColorCount, which is private to the definitions class and described as the length of a run palette, so nobody outside can borrow it.

I put the row arithmetic on the definition itself, because it depends on ColorCount alone. A helper beside the table would have to take either an id or a definition, and it would serve no better. The row length becomes a constant on the struct, and RunColorCount takes its value from there: a run is one row long, and two independent sixteens could drift apart. The value stays 16, so anything built from RunColorCount keeps its length. For a row's place I return a start and a length, which suits slicing an array or span directly and does not tie the definition to a colour type.

The row count rounds up, and the last row is cut to the colours that remain. A definition of 256 colours gives 16 rows, and row 3 starts at colour 48 with 16 colours. One of 20 colours gives 2 rows, with row 1 starting at 16 and holding 4. Plain division would report 1 row there and silently lose the tail. In the present lines neither question has an answer at all; a caller gets 256 or 20 and does the rest. Asking a 16-colour definition for row 1, or any definition for row -1, throws ArgumentOutOfRangeException with the row count in its message, because a wrong offset would otherwise show up only as wrong colours. A default definition has no colours, hence no rows, and refuses every index.

The new members are computed, so the struct gains no instance state: equality and the constructor are unaffected, and there is nothing further for the state graph to save. I keep the row count internal and not public for a second reason too, since a record's printed form includes its public properties and that text should not change. The import code looks definitions up by id and compares Kind with LogoCrossfade; both uses carry on untouched. Rows are counted by length only, whatever the kind, so whether a row of the crossfade means what a caller expects still has to be checked where that palette is consumed.

A test should pin the 256-colour case at its first and last rows, starting at 0 and 240, and the 20-colour case for the short tail. It should also check that -1 and the row count itself are both refused, and that the rows of a definition, taken in order, cover every colour once with no gap.

@@ -17,6 +17,31 @@
 /// <param name="ColorCount">Its length in colours.</param>
 internal readonly partial record struct EndingPaletteDefinition(EndingPaletteKind Kind, int ColorCount) : IStateGraphNode
 {
+    /// <summary>The length of a full palette row in colours.</summary>
+    internal const int ColorsPerRow = 16;
+
+    /// <summary>
+    /// How many rows the palette's colours fill; a short last row counts as a row.
+    /// </summary>
+    internal int RowCount => (ColorCount + ColorsPerRow - 1) / ColorsPerRow;
+
+    /// <summary>
+    /// Finds where one row's colours lie within the palette.
+    /// </summary>
+    /// <param name="row">The row, counted from zero.</param>
+    /// <returns>The index of the row's first colour and the number of colours in the row.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The palette has no such row.</exception>
+    internal (int Start, int Length) RowAt(int row)
+    {
+        if (row < 0 || row >= RowCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(row), row, $"The palette's row count is {RowCount}.");
+        }
+
+        int start = row * ColorsPerRow;
+        return (start, Math.Min(ColorsPerRow, ColorCount - start));
+    }
+
     /// <summary>
     /// Keys for the two properties as fields.
     /// </summary>
@@ -81,8 +106,8 @@
 
 internal static partial class EndingPaletteDefinitions
 {
-    /// <summary>The length of a run palette in colours.</summary>
-    private const int RunColorCount = 16;
+    /// <summary>The length of a run palette in colours: one full row.</summary>
+    private const int RunColorCount = EndingPaletteDefinition.ColorsPerRow;
 
     /// <summary>The ending's palettes by id.</summary>
     internal static readonly IReadOnlyDictionary<EndingPaletteId, EndingPaletteDefinition> Palettes =
